The node-to-node orthogonal connector page draws part of its sample outside its own diagram. The diagram area is 1000px tall, yet node11 is centred on y 1000 and node16 on y 1150, so when the page opens one is cut in half and the other is out of sight, along with the end of any connector that reaches it. Every sample node should be inside the diagram on first view, with some space beneath the lowest one. Node IDs, positions and sizes and the 1000px width must stay as they are; only the diagram's height may grow.

The page gives its diagram a fixed Width and Height of 1000px, while the nodes are placed by hand-written offsets in OnInitialized. Nothing connects the two. The last eight nodes are added with literal coordinates, and two of them ignore the limit: node11 has OffsetY 1000 and node16 has OffsetY 1150. The sample has simply outgrown the number in the Height attribute, and the markup has no way of noticing.

A node in this diagram library is centred on its offset by default, so a 50-unit node covers 25 units on either side. For node11 that means y 975 to 1025, with the lower half past the edge of a 1000px area. For node16 it means 1125 to 1175, which is entirely below it. The diagram can probably be panned or scrolled to reach them, but a page meant to show connector routes should not open with an endpoint missing, because the route leading to it cannot be judged.

One way out is to move the nodes up. I don't want that: the offsets are the sample itself, and shifting node11 or node16 changes the geometry the orthogonal routes are drawn from, so the page would exercise something different afterwards. The column at x 100 is already occupied at 700, 850 and 1000, so squeezing it would also crowd the connectors. Growing the area leaves every ID, position and size alone.

The other shortcut is to type a larger number into the Height attribute. That works today and breaks the same way the next time somebody adds a row. I prefer to let the placement of these nodes drive the height. A small method, AddPlainNode, adds the node and raises a diagramHeight field whenever the node's bottom edge plus a margin goes beyond the current value. The eight calls then carry only what differs between them, the ID and the two offsets, and the size used for drawing is the same constant used for measuring.

Taking node9 first, its OffsetY of 700 gives 700 + 25 + 50 = 775, which is less than 1000, so the height stays at the 1000 it starts from. Node11 gives 1000 + 25 + 50 = 1075 and lifts it. Node16 gives 1150 + 25 + 50 = 1225, the largest of the eight, so the Height attribute becomes "1225px" where it is "1000px" now. Node16 ends at 1175, which leaves 50 units under it for a connector to bend around the node.

Starting at 1000 and only ever increasing matters for two reasons. The page never becomes shorter than it is now, and the nodes created earlier by the loop do not have to go through the new method, since they sit higher up; the ones added here begin at 700. The order of the calls is irrelevant too, because Math.Max keeps the largest value seen. I keep the arithmetic in int, which the offsets already are, so the text handed to the Height attribute is a plain whole number followed by px with no decimal separator to worry about.

Timing is safe: OnInitialized runs before the first render, so the field has its final value by the time BuildRenderTree reads it, and later renders pass the same string. The attribute keeps its sequence number 12 and remains a string, so the frame layout used for diffing is undisturbed. The comment at the top of the file describes a 1000px diagram, which would no longer be true of the height, so it needs rewording.

The connector tests render this component by its type, and that keeps working because it gains no parameter and needs no new service. A useful test would render the page and check that the diagram receives "1225px" for Height and still "1000px" for Width, and that node11 and node16 keep offsets 1000 and 1150. A more general one would assert that no node's OffsetY plus half its height exceeds the diagram's height, which is the property that fails at present.

@@ -1,5 +1,6 @@
 /*
- * Shows Save and Load buttons above a 1000px Syncfusion WASM diagram whose node and connector
+ * Shows Save and Load buttons above a Syncfusion WASM diagram that is 1000px wide and at least
+ * 1000px tall, growing to fit the lowest node placed below the grid. Its node and connector
  * collections are two-way bound to this component's fields. OnInitialized fills those collections
  * before the first render: sixteen nodes and eight source–target pairs, each pair joined by four
  * orthogonal connectors. Rendering captures the diagram instance into a field. Save and Load go
@@ -31,6 +32,26 @@
         string data;
         DiagramObjectCollection<Connector> connectors = new DiagramObjectCollection<Connector>();
         DiagramObjectCollection<Node> nodes = new DiagramObjectCollection<Node>();
+        // Width and height of the nodes added through AddPlainNode.
+        const int NodeSize = 50;
+        // Free space kept under the lowest node, so connectors have room to bend around it.
+        const int BottomMargin = 50;
+        /// <summary>
+        /// Height of the diagram in pixels. It starts at 1000 and only grows while OnInitialized
+        /// places the nodes, so it is final before the first render.
+        /// </summary>
+        int diagramHeight = 1000;
+
+        /// <summary>
+        /// Adds a square node without ports, centred on the given point, and keeps the diagram
+        /// tall enough to show it.
+        /// </summary>
+        void AddPlainNode(string id, int offsetX, int offsetY)
+        {
+            nodes.Add(new Node() { ID = id, OffsetX = offsetX, OffsetY = offsetY, Width = NodeSize, Height = NodeSize });
+            // The offset is the node's centre, so half of its size lies below offsetY.
+            diagramHeight = Math.Max(diagramHeight, offsetY + NodeSize / 2 + BottomMargin);
+        }
 
         /// <summary>
         /// The sequence numbers 0 to 17 identify each frame position for render diffing, so they
@@ -52,7 +73,7 @@
             __builder.AddMarkupContent(9, "\r\n\r\n");
             __builder.OpenComponent<Syncfusion.Blazor.Diagrams.Wasm.SfDiagramWasm>(10);
             __builder.AddAttribute(11, "Width", "1000px");
-            __builder.AddAttribute(12, "Height", "1000px");
+            __builder.AddAttribute(12, "Height", diagramHeight.ToString() + "px");
             __builder.AddAttribute(13, "Nodes", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Syncfusion.Blazor.Diagrams.Wasm.DiagramObjectCollection<Syncfusion.Blazor.Diagrams.Wasm.Node>>(this.nodes));
             // The callback replaces the nodes field with the collection the diagram reports, so
             // changes made inside the diagram flow back into this component.
@@ -130,14 +151,15 @@
             }
             // These nodes have no ports, and their IDs start at 9, so they cannot clash with the
             // loop's node0 to node8.
-            nodes.Add(new Node() { ID = "node9", OffsetX = 100, OffsetY = 700, Width = 50, Height = 50 });
-            nodes.Add(new Node() { ID = "node10", OffsetX = 700, OffsetY = 700, Width = 50, Height = 50 });
-            nodes.Add( new Node() { ID = "node11", OffsetX = 100, OffsetY = 1000, Width = 50, Height = 50 });
-            nodes.Add( new Node() { ID = "node12", OffsetX = 700, OffsetY = 900, Width = 50, Height = 50 });
-            nodes.Add( new Node() { ID = "node13", OffsetX = 300, OffsetY = 700, Width = 50, Height = 50 });
-            nodes.Add( new Node() { ID = "node14", OffsetX = 450, OffsetY = 700, Width = 50, Height = 50 });
-            nodes.Add( new Node() { ID = "node15", OffsetX = 100, OffsetY = 850, Width = 50, Height = 50 });
-            nodes.Add( new Node() { ID = "node16", OffsetX = 700, OffsetY = 1150, Width = 50, Height = 50 });
+            // node16 reaches lowest and so decides the diagram height.
+            AddPlainNode("node9", 100, 700);
+            AddPlainNode("node10", 700, 700);
+            AddPlainNode("node11", 100, 1000);
+            AddPlainNode("node12", 700, 900);
+            AddPlainNode("node13", 300, 700);
+            AddPlainNode("node14", 450, 700);
+            AddPlainNode("node15", 100, 850);
+            AddPlainNode("node16", 700, 1150);
 
             // The loop left num at 1, so the 8 pairs × 4 directions give the IDs connector1 to
             // connector32.
